The horizontal scroll bar takes part in layout, but its scroll range does not. After a resize the thumb still reflects whatever numbers were set before, so every owner has to recompute the range and pull the position back by hand. Let a caller tell the bar how wide its content is in pixels, rejecting negative widths. From then on the thumb, range and position should stay right through every size change, and the furthest useful position should be readable. Handlers told of a moved position during layout should find the bar at its final bounds. Bars given no content width keep the range their callers set.

The bar is a layout citizen only in the geometric sense. ResizeIn takes a rectangle, asks the WLocation for a position inside it, and assigns Location, Width and Height. Nothing there touches Minimum, Maximum, LargeChange or Value, although the width of a horizontal bar is normally the very number that decides how much content is in view. The scroll range is therefore stale after each layout pass unless the owner repairs it.

The WinForms defaults show how far off that is. A fresh HScrollBar has Maximum 100 and LargeChange 10, whatever its width. If it is laid out 200 pixels wide over content of 1000 pixels, the thumb claims a tenth of the content is visible when it is a fifth, and the user can only reach Value 91. Widening the bar to 400 changes nothing in those figures.

What is missing is one piece of knowledge the bar cannot derive: the width of the content. Everything else follows from that and its own Width. So I add a ContentWidth property and let the bar do the arithmetic. The units are pixels, because then Value needs no translation: it is simply the first content pixel in view, and an owner can paint at minus Value.

The mapping has an off-by-one trap. In WinForms the user can drag only as far as Maximum minus LargeChange plus one. With Maximum set to the last content pixel, ContentWidth minus one, and LargeChange set to the view width, that limit comes out as exactly ContentWidth minus the view width. For 1000 and 200 I get Maximum 999, LargeChange 200 and a furthest position of 800, which shows pixels 800 to 999 and no empty strip after them.

Code is not held to the limit that applies to dragging: assigning Value = Maximum is legal and would leave one content pixel in view. An owner that wants to jump to the end needs the furthest useful position, so I expose it as LastOffset rather than have each caller repeat the subtraction. It is zero when the content fits, and also while no content width is set.

The obvious place to refit is ResizeIn, since that is where the layout sets the width. I decide against it. That method does nothing while location2 is null, and a bar can also be sized by docking or by a plain assignment to Width. Overriding OnSizeChanged catches all of these in one spot. I fit the range before calling the base method, so anyone handling SizeChanged already sees the new range.

That choice has a consequence for ResizeIn. Today it makes three separate assignments, and with the override in place the Width assignment could pull Value back and raise ValueChanged while Height still holds its old value. A handler that paints or measures from the bar would see half a layout. Applying all four numbers through SetBounds closes that window. The casts stay, so an X of 10.7 still becomes 10 and a Width of 99.9 still becomes 99; with content of 500 the range is then built from 99, giving a LargeChange of 99 and a furthest position of 401.

The order of the assignments inside the fitting matters too. Suppose the content is 1000 wide, Value is 750, and the content shrinks to 500 with a bar of 200. Lowering Maximum to 499 first would make the ScrollBar clip Value to 499 and raise ValueChanged, and then my own correction to 300 would raise it again. Owners would briefly scroll to a position that is wrong. Pulling Value back to 300 before touching Maximum gives a single move to the right place. The cost is that a handler reading Maximum during that event still sees the old one; Value, ContentWidth and LastOffset are all correct by then, and those are what it needs.

Minimum goes to zero ahead of everything, because content pixels start there. If a caller had used a negative range before turning this on, that step also brings Value up to at least zero, so the later comparison works on a legal number.

Widening works through the same path. A bar of 200 over 1000 pixels with Value 750 that grows to 400 has a furthest position of 600, so Value drops to 600 and the view stays full. If it grows to 1200, the furthest position is clamped to zero, Value becomes 0 and LargeChange is capped at 1000, the whole content. Shrinking the bar never moves a Value that is within LastOffset, because the furthest position only rises.

A collapsed bar needs care. A layout may hand out a width of zero, and a cast of a negative width is possible if the rectangle is too small for its margins. LargeChange throws on negative numbers, which would turn a cramped window into an exception. I treat any width below one as one pixel. That also keeps the position intact: with content of 1000 the furthest position becomes 999, so a Value of 750 survives the squeeze and is still there when the window opens up again, as long as the restored width allows it.

Compatibility rests on the zero default. While ContentWidth is zero the fitting returns at once, so a bar whose owner manages Maximum and LargeChange itself keeps its numbers through every resize. It also makes the override harmless should it run before a caller has configured anything. Setting the property back to zero stops the fitting and leaves the last range in place, which is less surprising than restoring figures from long ago. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

I leave SmallChange alone. One pixel per arrow click is slow over wide content, but the right step depends on what is being scrolled, and the caller can set it without the bar overwriting it. I also take the bar's own width as the view width. That holds when the bar runs along the full edge of its view; an owner that places something beside the bar would be off by that amount, and probably has to keep managing the range itself.

Tests can work on a bar without showing a form. They should pin 1000 over 200 as Maximum 999, LargeChange 200 and LastOffset 800; the drop from 750 to 600 on widening to 400, with ValueChanged raised once; the shrink to 500 landing on 300 with one event; and a width of zero leaving Value alone. One more should check that an untouched bar keeps a Maximum and LargeChange set by hand across a resize, and another that a ValueChanged handler fired during ResizeIn reads the final Height.

@@ -2,7 +2,11 @@
  * Horizontal scroll bar that takes part in the widget layout. It carries a property table and a
  * WLocation, both created when first read, and ResizeIn repositions it from that WLocation. The
  * IControl members forward to the matching Control members.
+ *
+ * Once ContentWidth is set, the scroll range follows the content and the width of the bar, and
+ * Value is the first content pixel in view.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +17,7 @@
     {
         private Hashtable properties;
         private WLocation location2;
+        private int contentWidth;
 
         
         /// <summary>
@@ -54,6 +59,44 @@
         }
 
         
+        /// <summary>
+        /// Width in pixels of the content this bar scrolls. Zero, the default, leaves Minimum,
+        /// Maximum, LargeChange and Value to the caller. With any other width the bar fits them
+        /// itself, at once and again each time its size changes. Going back to zero stops the
+        /// fitting and keeps the last range.
+        /// </summary>
+        public int ContentWidth
+        {
+            get
+            {
+                return contentWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ContentWidth must not be negative.");
+                }
+
+                contentWidth = value;
+                FitRange();
+            }
+        }
+
+        /// <summary>
+        /// The largest Value that still fills the view with content. It is zero when all of the
+        /// content fits or no ContentWidth is set. Maximum lies beyond it, so use this one to jump
+        /// to the end.
+        /// </summary>
+        public int LastOffset
+        {
+            get
+            {
+                return Math.Max(0, contentWidth - ViewWidth);
+            }
+        }
+
         public WHScrollBar()
         {
         }
@@ -66,23 +109,32 @@
         public WHScrollBar(Control parent, string name) : this(parent)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Catches every size change, whether it comes from ResizeIn, from docking or from a caller
+        /// that sets Width. The range is fitted first, so SizeChanged handlers see it done.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            FitRange();
+            base.OnSizeChanged(e);
         }
 
         
         /// <summary>
         /// Does nothing while location2 is null, so a bar whose Location2 was never read or set
         /// keeps its current bounds. Otherwise the rectangle from PositionIn is truncated to whole
-        /// pixels: an X of 10.7 becomes 10 and a Width of 99.9 becomes 99.
+        /// pixels: an X of 10.7 becomes 10 and a Width of 99.9 becomes 99. Position and size are
+        /// applied in one step, so a ValueChanged caused by the new width finds the bar at its
+        /// final bounds.
         /// </summary>
         public virtual void ResizeIn(Rectangle rect)
         {
             if (location2 != null)
             {
                 RectangleF dest = location2.PositionIn(rect);
-                Point p = new Point((int)dest.X, (int)dest.Y);
-                Location = p;
-                Width = (int)dest.Width;
-                Height = (int)dest.Height;
+                SetBounds((int)dest.X, (int)dest.Y, (int)dest.Width, (int)dest.Height);
             }
         }
 
@@ -140,5 +192,37 @@
         {
             return Focus();
         }
+
+        /// <summary>
+        /// A bar squeezed to nothing still counts as one pixel, as LargeChange rejects negatives.
+        /// </summary>
+        private int ViewWidth
+        {
+            get { return Math.Max(1, Width); }
+        }
+
+        /// <summary>
+        /// Maps the range to content pixels: Maximum is the last content pixel and LargeChange the
+        /// number of pixels in view. The user can then scroll as far as LastOffset and no further.
+        /// </summary>
+        private void FitRange()
+        {
+            if (contentWidth == 0)
+            {
+                return;
+            }
+
+            Minimum = 0;
+
+            // Value goes before Maximum. Lowering Maximum first could clip Value to the last
+            // content pixel, and handlers would see that offset before the right one.
+            if (Value > LastOffset)
+            {
+                Value = LastOffset;
+            }
+
+            Maximum = contentWidth - 1;
+            LargeChange = Math.Min(ViewWidth, contentWidth);
+        }
     }
 }
